The four ZALRILIX diagnosis rules treat a field that holds only spaces as a real diagnosis. With diagnosis type "1", an admission field of pure padding is exported with a "W" flag, and with other types the padding itself goes out as the admission transfer code. Discharge does the same around type "2".

A field with nothing but white space should count as no diagnosis and give blank in all four rules. The rules should also rest on one shared definition of when a diagnosis is present and which side it belongs to, so flag and code cannot drift apart. Results for real codes must stay as they are.

The four diagnosis rules answer one question in two forms. For a side of the stay, either the transmission carries a diagnosis whose type is that side's own, and the flag rule says "W", or it carries a diagnosis of some other type, and the transfer rule passes the code on. Admission owns type "1" and discharge owns type "2". The type comes from the layout element with key FK100105, trimmed before it is compared.

The weakness sits in the first test of each lambda. All four guard with string.IsNullOrEmpty(value), which rejects null and the zero-length string and nothing else. A value made of spaces passes as present. The type next to it is trimmed before use, so these lines already expect padding in one of the two inputs but not in the other.

Take a value of five spaces with diagnosis type "1". Under the present lines RecodeDiagnosisType_W_Admission sees a non-empty string, finds the type element, matches "1" and returns "W". The export then flags a diagnosis that does not exist. Under the new lines the same value stops at the presence test and the result is blank. RecodeTransferDiagnosisCode_Admission gives blank for this input both before and after, because type "1" is the one it drops.

Now keep the five spaces and make the type "3". Today the two flag rules return blank, but both transfer rules return the value as it came, so five spaces go out as a code. That is less misleading than a wrong flag, yet a receiver that tests for an empty field would still take it for content. With the new lines both transfer rules return an empty string.

The smallest remedy is to swap the guard in four places. I decide against stopping there, because the cause of the awkwardness is that the same decision is written out four times. Each copy has its own null checks, its own lookup of FK100105, its own trim and its own comparison, and the flag and code rules are meant to be exact complements. They already differ in form: the flag rules use an "is" pattern and the transfer rules use an inequality. Any later adjustment has to be made four times in step, or a side can end up with both a flag and a code, or with neither.

So I put the decision in one private method, AddDiagnosisRecode, and let the four public rules state only what differs between them: the description, the type that belongs to their side, and what to return once a diagnosis is known to be present. The last part is a small function that receives the code and a boolean saying whether the type is the side's own. A flag rule returns "W" or blank from it, and a transfer rule returns blank or the code. Read next to each other, the complement is plain.

I consider a helper that takes the transmission and layout and returns only the trimmed type. It would leave the presence test and the handling of a missing element in every lambda, which is exactly the part that needs to be common. It would also have to spell out the parameter types of the lambda, which none of these lambdas do. Wrapping the registration itself lets those types be inferred as they are now, and Func comes from System, which the file already imports, so no new using line is needed.

Another option is a single boolean parameter that chooses between flag and code. That is shorter, but a call ending in true or false says little about its result, and the shared method would have to know the text "W". I prefer the choice to stay in the rule whose name describes it. The two type values become the constants AdmissionDiagnosisType and DischargeDiagnosisType, since each is now handed over by two rules and a bare "1" or "2" as an argument is easy to swap by mistake.

For the presence test I use string.IsNullOrWhiteSpace. It covers null and the empty string as before and adds spaces, tabs and other white space. I do not trim the value itself. The transfer rules hand back the incoming code untouched today, padding included, and a receiver may depend on that width. A value of "ABC " with type "3" therefore gives "ABC " from both transfer rules under the present lines and under the new ones.

The other paths keep their outcome. If the layout has no elements, or FK100105 is absent, the result stays the blank that returnValue starts with, and the choice function is never called. That means a transfer code is still dropped when its type element is missing. One could argue that such a code deserves to go out, but that is a question about the export's rules and not about padding, so I leave it and state it in the summary of the shared method.

A type element that is present but blank is a different case from a missing one. Its trimmed value is the empty string, which equals neither "1" nor "2". The flag rules give blank and the transfer rules give the code, as they do today. The comparison stays an exact string match after trimming, so "1 " belongs to admission while "01" does not, and " 2" belongs to discharge.

The public surface keeps its shape. The four method names, their single IRecode parameter and their return type stay, so code that chains them compiles as it does now. The description texts passed to AddTransmissionRecode are also carried over word for word, because they probably surface in some listing of the registered rules. Each rule still registers exactly one lambda and returns whatever AddTransmissionRecode returns.

Some comments have to move with the code. The remark that the value's content never reaches the output holds for a flag rule but would be false in the shared method, where a transfer rule does return it, so I replace it with an explanation of the white space test. The remark about the type comparison is reworded so that it no longer reads as admission only. The note that a code goes out untrimmed stays with the transfer rules, where someone would look for it.

A test should pin all four rules as a small table. For a value of "ABC" and types "1", "2" and "3", admission gives the flag only for "1" and the code for the other two, and discharge gives the flag only for "2" and the code for the other two. The same table with a value of spaces must be blank in every cell, which is the part that fails today. I would add a padded type, a padded code that must come back with its padding, and a layout without FK100105 that gives blank throughout.

@@ -19,6 +19,10 @@
 {
     public static class Recodes_ZALRILIX
     {
+        // Diagnosis types in FK100105 that belong to each side of the stay.
+        private const string AdmissionDiagnosisType = "1";
+        private const string DischargeDiagnosisType = "2";
+
         /// <summary>
         /// Uses the caller's defaultValue in place of the value when the first entry code is "N".
         /// The entry code element is chosen by module.
@@ -72,31 +76,43 @@
 
         public static IRecode RecodeDiagnosisType_W_Admission(this IRecode obj)
         {
-            return obj.AddTransmissionRecode(functionDescription: "ZALRILIX: Return Diagnosis Type W for Admission",
+            // The code itself never reaches the output, which is always either "W" or blank.
+            return AddDiagnosisRecode(obj,
+                                        functionDescription: "ZALRILIX: Return Diagnosis Type W for Admission",
+                                        sideType: AdmissionDiagnosisType,
+                                        chooseResult: (code, isSideType) => isSideType ? "W" : "");
+        }
+
+        /// <summary>
+        /// Registers one diagnosis rule. All "W" and transfer code rules go through here, so they
+        /// agree on when a diagnosis is present and which side its type belongs to. The result is
+        /// blank when there is no diagnosis or no diagnosis type element. Otherwise chooseResult
+        /// gets the untrimmed code and whether the diagnosis type equals sideType.
+        /// </summary>
+        private static IRecode AddDiagnosisRecode(IRecode obj, string functionDescription, string sideType,
+                                                  Func<string, bool, string> chooseResult)
+        {
+            return obj.AddTransmissionRecode(functionDescription: functionDescription,
                                         (transmission, layout, element, value) =>
                                         {
                                             // Starts blank, so every path that fails one of the
                                             // checks below returns blank.
                                             string returnValue = "";
-                                            // The value is only tested for being present. Its
-                                            // content never reaches the output, which is always
-                                            // either "W" or blank.
-                                            if (!string.IsNullOrEmpty(value))
+                                            // A value of nothing but white space is an unfilled
+                                            // padded field, so it counts as no diagnosis, the
+                                            // same as an empty one.
+                                            if (!string.IsNullOrWhiteSpace(value))
                                             {
                                                 ILayoutElements elements = layout.LayoutElements;
                                                 if (elements != null)
                                                 {
                                                     ILayoutElement diagnosisTypeElement = elements["FK100105"];
                                                     // The diagnosis type is trimmed before the
-                                                    // comparison, so "1 " matches while "01" does not.
+                                                    // comparison, so "1 " equals "1" while "01" does not.
                                                     if (diagnosisTypeElement != null)
                                                     {
-                                                        // A blank value, or diagnosis type other than "1",
-                                                        // yields blank. Only admission type "1" gives "W".
-                                                        if (diagnosisTypeElement.GetValue(transmission).Trim() is "1")
-                                                        {
-                                                            returnValue = "W";
-                                                        }
+                                                        bool isSideType = diagnosisTypeElement.GetValue(transmission).Trim() == sideType;
+                                                        returnValue = chooseResult(value, isSideType);
                                                     }
                                                 }
                                             }
@@ -110,32 +126,12 @@
         /// </summary>
         public static IRecode RecodeDiagnosisType_W_Discharge(this IRecode obj)
         {
-            return obj.AddTransmissionRecode(functionDescription: "ZALRILIX: Return Diagnosis Type W for Discharge",
-                                        (transmission, layout, element, value) =>
-                                        {
-                                            string returnValue = "";
-                                            if (!string.IsNullOrEmpty(value))
-                                            {
-                                                ILayoutElements elements = layout.LayoutElements;
-                                                if (elements != null)
-                                                {
-                                                    ILayoutElement diagnosisTypeElement = elements["FK100105"];
-                                                    if (diagnosisTypeElement != null)
-                                                    {
-                                                        // Same as the admission rule, but only diagnosis
-                                                        // type "2" gives "W".
-                                                        if (diagnosisTypeElement.GetValue(transmission).Trim() is "2")
-                                                        {
-                                                            // For example, a non-blank value with a diagnosis
-                                                            // type of " 2" gives "W". Type "1" or "3" gives
-                                                            // blank.
-                                                            returnValue = "W";
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            return returnValue;
-                                        });
+            // For example, a non-blank value with a diagnosis type of " 2" gives "W". Type "1" or
+            // "3" gives blank.
+            return AddDiagnosisRecode(obj,
+                                        functionDescription: "ZALRILIX: Return Diagnosis Type W for Discharge",
+                                        sideType: DischargeDiagnosisType,
+                                        chooseResult: (code, isSideType) => isSideType ? "W" : "");
         }
 
         /// <summary>
@@ -145,36 +141,12 @@
         /// </summary>
         public static IRecode RecodeTransferDiagnosisCode_Admission(this IRecode obj)
         {
-            return obj.AddTransmissionRecode(functionDescription: "ZALRILIX: Transfer Diagnosis Code for Admission",
-                                        (transmission, layout, element, value) =>
-                                        {
-                                            // Holds the outgoing code. When it is kept, the
-                                            // incoming value is returned as it is, without
-                                            // trimming.
-                                            string diagnosisTypeCode = "";
-
-                                            if (!string.IsNullOrEmpty(value))
-                                            {
-                                                ILayoutElements elements = layout.LayoutElements;
-                                                if (elements != null)
-                                                {
-                                                    ILayoutElement diagnosisTypeElement = elements["FK100105"];
-                                                    if (diagnosisTypeElement != null)
-                                                    {
-                                                        // The code is kept unless the diagnosis type is "1".
-                                                        // A missing type element drops the code.
-                                                        if (diagnosisTypeElement.GetValue(transmission).Trim() != ("1"))
-                                                        {
-                                                            // For example, a value of "ABC" with a diagnosis
-                                                            // type of "3" returns "ABC". With type "1" it
-                                                            // returns blank.
-                                                            diagnosisTypeCode = value;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            return diagnosisTypeCode;
-                                        });
+            // For example, a value of "ABC" with a diagnosis type of "3" returns "ABC". With type
+            // "1" it returns blank. A code that is kept is returned without trimming.
+            return AddDiagnosisRecode(obj,
+                                        functionDescription: "ZALRILIX: Transfer Diagnosis Code for Admission",
+                                        sideType: AdmissionDiagnosisType,
+                                        chooseResult: (code, isSideType) => isSideType ? "" : code);
         }
 
         /// <summary>
@@ -183,31 +155,11 @@
         /// </summary>
         public static IRecode RecodeTransferDiagnosisCode_Discharge(this IRecode obj)
         {
-            return obj.AddTransmissionRecode(functionDescription: "ZALRILIX: Transfer Diagnosis Code for Discharge",
-                                        (transmission, layout, element, value) =>
-                                        {
-                                            string diagnosisTypeCode = "";
-                                            if (!string.IsNullOrEmpty(value))
-                                            {
-                                                ILayoutElements elements = layout.LayoutElements;
-                                                if (elements != null)
-                                                {
-                                                    ILayoutElement diagnosisTypeElement = elements["FK100105"];
-                                                    if (diagnosisTypeElement != null)
-                                                    {
-                                                        // The code is kept unless the diagnosis type is "2".
-                                                        // A missing type element drops the code.
-                                                        if (diagnosisTypeElement.GetValue(transmission).Trim() != ("2"))
-                                                        {
-                                                            // The untrimmed value is returned, so any padding in
-                                                            // the incoming code is kept in the output.
-                                                            diagnosisTypeCode = value;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            return diagnosisTypeCode;
-                                        });
+            // The untrimmed value is returned, so any padding around a code is kept in the output.
+            return AddDiagnosisRecode(obj,
+                                        functionDescription: "ZALRILIX: Transfer Diagnosis Code for Discharge",
+                                        sideType: DischargeDiagnosisType,
+                                        chooseResult: (code, isSideType) => isSideType ? "" : code);
         }
 
         /// <summary>
